Some of the rules for running and printing commands are spelled out more than once in Run. The word null for a missing result is written separately for slownik-wladajacych and wykaz-zmian, and explained only for the first. The ID BLOKADA arguments are parsed in the same way in three mz commands. The mz-ids-blokady branch puts pointer reading and its own failure exit in the middle of the command list. Each rule should be stated once, and every branch should be short enough to scan. Command words, arguments, printed output, exceptions and the returned value must all stay as they are.

Run is a dispatcher: a command word selects a branch, the branch calls an export and prints the answer, and true tells the caller that the word was known. Most of the branches I am concerned with are a single statement followed by return true. The trouble is that a few small rules have settled inside those statements and are now repeated, while one branch has grown into a routine of its own.

The first repeated rule is how a null result appears. Both slownik-wladajacych and wykaz-zmian end in ?? "null", because Console.WriteLine prints an empty line for a null string and for an empty one alike. The explanation sits above the first of them only, so anyone reading wykaz-zmian has to guess that the same reason applies. I want one private method, PrintOrNull, that holds both the fallback and the comment. If the export behind wykaz-zmian gives null for KERGID 15, the command prints null today and prints null afterwards; an empty string still gives an empty line in both versions.

The second is the ID BLOKADA pair. mz-get, mz-lock-get and mz-unlock each read args[0] with long.Parse and args[1] with int.Parse, and the difference in width matters: the object id is 64-bit and the blokada is 32-bit. Three copies of that choice are three chances to get it wrong when another such command arrives. A helper, PrintForIdBlokada, can do the parsing, hand both numbers to the call it is given and print the answer. mz-blokada-info takes only an id, so it has no pair to share and I leave it alone.

I considered a helper that only returns the two parsed numbers. It fits badly here, because locals declared in one switch section are in scope for the whole switch, so three sections could not all declare id and blokada without extra braces or invented names. Passing the call as a lambda avoids that, since the parameter names belong to each lambda. I prefer lambdas to bare method names because a lambda keeps the ordinary argument and return conversions of a direct call, whereas a method group has to match the delegate much more strictly.

The delegate returns object, which means the value now reaches the object overload of Console.WriteLine. For a string, a number or a bool that prints the same text as the typed overloads, and a null still prints an empty line. The exports probably return one of these, but their declarations should be checked for anything unusual, such as a char array, which would print differently. I deliberately do not route these three through PrintOrNull: they print a null as an empty line now, and turning that into a word would be a change of output.

The order of failures also has to survive. With mz-get 12 and no second argument, the present line parses 12, then throws IndexOutOfRangeException on args[1] before the export is reached. The helper evaluates the two parses as arguments of the delegate call, left to right, so the same exception comes at the same point. With mz-get abc 1, long.Parse throws FormatException in both versions, again with no export called. For mz-lock-get this is worth preserving, since judging by its name the call takes a lock.

The mz-ids-blokady branch is not duplicated, but it is the one that hides the shape of the switch. It fetches a pointer, tests it for zero, prints the last error with a separate return true, reads a count, copies ids and joins them. Its locals ptr and ids are also in scope for every other section. Given its own method, PrintMzIdsBlokady, the failure exit becomes a plain return and the branch has a single return true that covers both outcomes. The note about the struct layout belongs beside the code that depends on it, so it goes there too.

The behaviour of that routine is unchanged. For a blokada whose struct has Size 3 and ids 10, 11, 12, the output is 3 10 11 12 before and after. For Size 0 it is just 0, with no trailing space, because the count is part of the joined sequence. For a zero pointer it is the last error text, and Run still answers true. The offsets 0 and 4 stay exactly as they are; they describe the export's layout and are no part of a tidy-up.

I stop short of replacing the switch with a dictionary of delegates. That would touch every command, including those with nothing repeated in them, and the switch already reads well once its branches are short. Program calls InterMapCommands.Run, and neither its signature nor the false for an unknown word changes, so nothing there needs to follow. The helpers are private and need no new imports.

Tests should pin down the output, since that is what a refactor like this can disturb. The useful cases are null against empty for the two commands that print the word, a null from mz-get remaining an empty line, the missing second argument, and the zero pointer, Size 0 and Size 3 cases of mz-ids-blokady. The exports are static calls, so these checks probably need the plug-in itself or a substitute for it.

@@ -51,12 +51,10 @@
                     InterMapIni.PobierzLogoPowiatu();
                     return true;
                 case "slownik-wladajacych":
-                    // A null result is printed as the word null so it differs from an empty
-                    // string, which would print an empty line.
-                    Console.WriteLine(InterMapIni.PobierzSlownikWladajacych() ?? "null");
+                    PrintOrNull(InterMapIni.PobierzSlownikWladajacych());
                     return true;
                 case "wykaz-zmian": // wykaz-zmian KERGID
-                    Console.WriteLine(InterMapIni.PobierzWykazZmianDzialekDlaPracy(int.Parse(args[0])) ?? "null");
+                    PrintOrNull(InterMapIni.PobierzWykazZmianDzialekDlaPracy(int.Parse(args[0])));
                     return true;
                 case "prace-geodezyjne":
                     InterMapIni.PokazPraceGeodezyjne(parentHandle);
@@ -71,32 +69,19 @@
                     InterMapIni.PokazKartotekePunktowOsnowy(parentHandle);
                     return true;
                 case "mz-get": // mz-get ID BLOKADA
-                    Console.WriteLine(InterMapMzOnline.GetMzObject(long.Parse(args[0]), int.Parse(args[1])));
+                    PrintForIdBlokada(args, (id, blokada) => InterMapMzOnline.GetMzObject(id, blokada));
                     return true;
                 case "mz-lock-get": // mz-lock-get ID BLOKADA
-                    Console.WriteLine(InterMapMzOnline.LockAndGetMzGetObject(long.Parse(args[0]), int.Parse(args[1])));
+                    PrintForIdBlokada(args, (id, blokada) => InterMapMzOnline.LockAndGetMzGetObject(id, blokada));
                     return true;
                 case "mz-blokada-info": // mz-blokada-info ID
                     Console.WriteLine(InterMapMzOnline.GetMzObiektBlokadaInfo(long.Parse(args[0])));
                     return true;
                 case "mz-unlock": // mz-unlock ID BLOKADA
-                    Console.WriteLine(InterMapMzOnline.UnlockMzObiektForInterMapa(long.Parse(args[0]), int.Parse(args[1])));
+                    PrintForIdBlokada(args, (id, blokada) => InterMapMzOnline.UnlockMzObiektForInterMapa(id, blokada));
                     return true;
-                case "mz-ids-blokady": // mz-ids-blokady BLOKADA: the struct's Size and Values (int, then a pointer at offset 4)
-                    var ptr = InterMapMzOnline.GetMzObiektIdsByBlokadaId(int.Parse(args[0]));
-                    // A zero pointer is how the export reports failure here, so its last error is
-                    // printed instead, and the command still counts as known.
-                    if (ptr == IntPtr.Zero)
-                    {
-                        Console.WriteLine(InterMapMzOnline.GetInterMapMzOnlineLastError());
-                        return true;
-                    }
-                    // Size is the Int32 at offset 0 and sets how many 64-bit ids are copied from
-                    // the Values pointer. With Size 0 nothing is copied and only "0" is printed.
-                    var ids = new long[Marshal.ReadInt32(ptr)];
-                    Marshal.Copy(Marshal.ReadIntPtr(ptr, 4), ids, 0, ids.Length);
-                    // The count is printed first: Size 3 with ids 10, 11, 12 prints "3 10 11 12".
-                    Console.WriteLine(string.Join(" ", ids.Prepend(ids.Length)));
+                case "mz-ids-blokady": // mz-ids-blokady BLOKADA
+                    PrintMzIdsBlokady(int.Parse(args[0]));
                     return true;
                 case "mz-last-error":
                     Console.WriteLine(InterMapMzOnline.GetInterMapMzOnlineLastError());
@@ -105,5 +90,37 @@
                     return false;
             }
         }
+
+        // A null result is printed as the word null so it differs from an empty string, which
+        // would print an empty line.
+        private static void PrintOrNull(string result)
+        {
+            Console.WriteLine(result ?? "null");
+        }
+
+        // For the mz commands that take ID BLOKADA: a 64-bit object id, then a 32-bit blokada.
+        private static void PrintForIdBlokada(string[] args, Func<long, int, object> call)
+        {
+            Console.WriteLine(call(long.Parse(args[0]), int.Parse(args[1])));
+        }
+
+        // Prints the struct's Size and Values (int, then a pointer at offset 4).
+        private static void PrintMzIdsBlokady(int blokada)
+        {
+            var ptr = InterMapMzOnline.GetMzObiektIdsByBlokadaId(blokada);
+            // A zero pointer is how the export reports failure here, so its last error is
+            // printed instead.
+            if (ptr == IntPtr.Zero)
+            {
+                Console.WriteLine(InterMapMzOnline.GetInterMapMzOnlineLastError());
+                return;
+            }
+            // Size is the Int32 at offset 0 and sets how many 64-bit ids are copied from
+            // the Values pointer. With Size 0 nothing is copied and only "0" is printed.
+            var ids = new long[Marshal.ReadInt32(ptr)];
+            Marshal.Copy(Marshal.ReadIntPtr(ptr, 4), ids, 0, ids.Length);
+            // The count is printed first: Size 3 with ids 10, 11, 12 prints "3 10 11 12".
+            Console.WriteLine(string.Join(" ", ids.Prepend(ids.Length)));
+        }
     }
 }
